Qdlb 4 rows take their Xh from the Qdlb 5 row whose Tzxx holds their ID, but that only happens after a row moves out of its parent. A find-insert, or deleting the Qdlb 5 row a Qdlb 4 row took its Xh from, leaves the Qdlb 4 row on an old Xh until some later move out happens to repair it. Linked rows should stay in step after all three operations. A find-insert that changes no linked row must alter no Xh, rows without a remaining partner keep theirs, and moving out should behave as it does today.

The rule that ties Qdlb 4 rows to Qdlb 5 rows lives in one place today, the tail of YssMoveOutParent. It builds a lookup of all Qdlb 5 rows by Tzxx, walks all Qdlb 4 rows, and gives each one the Xh of the first Qdlb 5 row whose Tzxx equals its ID as a string. A Qdlb 4 row with no match is left alone. The rule itself is sound; the trouble is where it runs.

Two other operations in this class can break the same relation and do nothing about it. On_FindXxInsertHander builds a query command, executes it with the FindXx and returns. The command probably inserts rows, and an insertion above a Qdlb 5 row probably shifts that row's Xh. SaveToDeletedQdde receives the rows being deleted and has an empty body, so when the Qdlb 5 row that supplied an Xh goes away, nobody looks for a remaining partner.

Take a Qdlb 4 row with ID 12 and Xh 3, linked to a Qdlb 5 row with Tzxx "12" and Xh 3. Suppose a find-insert leaves the Qdlb 5 row on Xh 4. Under the present lines the handler ends right after Execute, so the Qdlb 4 row still says 3. Under the new lines the handler sees that the partner's Xh went from 3 to 4 and sets the Qdlb 4 row to 4.

For deletion, take the same ID 12 with two Qdlb 5 rows carrying Tzxx "12", the first in ChildrenZhys order at Xh 5 and the second at Xh 8, and the Qdlb 4 row at 5. Deleting the first one today leaves the Qdlb 4 row at 5, a value that no longer belongs to any partner. With the change it becomes 8, which is what the move-out rule would give it on the next move anyway.

The first step is therefore to pull the matching out of YssMoveOutParent so that all three operations share one definition of the link. I want a private method that returns pairs, the Qdlb 4 row as key and the Qdlb 5 row as value, rather than one that writes Xh straight away. The three callers differ in which pairs they should act on, and pairs let each of them filter before anything is written. A second small method does the writing.

Calling the full realignment after every operation would be shorter, but it is wrong for the find-insert. A query may be cancelled or return nothing, and such a request should not touch Xh at all. If some Qdlb 4 row already differs from its partner, a blanket pass would change it as a side effect of a query that did nothing. So I record the partner's Xh for each linked row before Execute, and afterwards act only on rows that are newly linked or whose partner's Xh is different.

The move out keeps its broad pass. It realigns every linked row now, and the task asks for that to stay. It still returns false at once if the base move fails. The GetLstItemsByXh call just above the realignment stays where it is as well: its result is not read by the realignment, so the call may well be there for an effect on the rows, and I have no reason to disturb that order.

For deletion I do not know for certain whether SaveToDeletedQdde runs before or after the rows leave ChildrenZhys, and I would rather not depend on it. The pair method takes an optional set of rows to treat as already gone, and the deletion passes its own list there. If the rows are still in the collection they are skipped; if they have already left, the set makes no difference. Either way the first surviving partner is found.

The deletion also needs to stay narrow. I collect the Tzxx values of the Qdlb 5 rows in the list, stop if there are none, and realign only Qdlb 4 rows whose ID is among those values. Deleting ordinary rows then has no effect on Xh. If a Qdlb 4 row is itself deleted together with its partner, it is among the ignored rows and keeps its own Xh, which is the right state to hold should it be restored. If the last partner goes, no pair exists and the Xh stays.

One compatibility point comes with filling an empty body: a null list passes through it harmlessly today. A set built from null would throw, so the method returns early for null and callers keep working. That check exists for this reason alone.

The pair method copies the candidate rows into a list before matching, and the writing loop runs over the resulting dictionary instead of the live collection. The present loop assigns Xh while enumerating ChildrenZhys, which is only safe as long as no Xh setter reorders that collection. Using the dictionary removes the question. Order does not matter in the writing, because only Qdlb 4 rows are written and only Qdlb 5 rows are read, so no assignment can feed another.

The number 5 now appears in more than one method, so I give it and the 4 private constants named after their part in the Xh rule. The comments need care too: the header says the realignment happens after a row moves out of its parent, and the handler's summary stops at the console lines. Both have to describe the wider behaviour.

Two limits remain. The move out receives an UndoRedoData but does not pass it to the Xh assignments, so those probably are not part of undo; the two new occasions behave the same way, and I do not extend that here. Also, the handler can only compare before and after if the query command finishes its work inside Execute. That is probably so, but a command that continues in the background would need its own realignment, and this should be checked.

Tests should pin down the three occasions and their quiet cases. A find-insert that moves a partner from 3 to 4 updates the linked row; one that changes nothing leaves an already differing row untouched. Deleting the first of two partners picks up 8 in the example above, both with the rows still in ChildrenZhys and with them already removed; deleting the only partner, or only unrelated rows, changes nothing. A successful move out still realigns every linked row, and a failed one still returns false without changing any Xh in this override.

@@ -1,8 +1,9 @@
 /*
  * Extends the budget-row view model: it adds two child view models, runs find-insert requests as
  * query commands looked up by name, and realigns the Xh of Qdlb 4 rows with their Qdlb 5 rows
- * after a row moves out of its parent. Most other overrides here have empty bodies, so those
- * operations do nothing for this type, and several helper methods return fixed values.
+ * after a row moves out of its parent, after a find-insert and when Qdlb 5 rows are deleted. Most
+ * other overrides here have empty bodies, so those operations do nothing for this type, and
+ * several helper methods return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
     public class YssViewModel_Jssh : YssViewModel
     {
         /// <summary>
+        /// Qdlb of the rows that take their Xh from a linked row.
+        /// </summary>
+        private const int Qdlb_XhFollower = 4;
+
+        /// <summary>
+        /// Qdlb of the rows that supply the Xh; their Tzxx holds the ID of the row that follows them.
+        /// </summary>
+        private const int Qdlb_XhSource = 5;
+
+        /// <summary>
         /// The base setup runs first, and then the P2_Fb and K2_Fb keys each get their own separate
         /// FbViewModel_Jssh instance rather than a shared one.
         /// </summary>
@@ -62,16 +73,21 @@
 
         /// <summary>
         /// The command name is "Query" followed by findXx.Dezc.Show0; for example, a Show0 of "A1"
-        /// gives "QueryA1". The console lines log that name and the CanExecute result.
+        /// gives "QueryA1". The console lines log that name and the CanExecute result. Afterwards the
+        /// Qdlb 4 rows whose linked Qdlb 5 row is new or has another Xh than before are realigned.
         /// </summary>
         protected override void On_FindXxInsertHander(object sender, FindXx findXx)
         {
             Console.WriteLine(string.Format("setp2: param:{0}",$"Query{findXx.Dezc.Show0}"));
             var queryResultCommand = new UiCommandFacCreator_YssUiCommand(this.SyncDbcontext).CreateCommand(this, $"Query{findXx.Dezc.Show0}");
             Console.WriteLine(string.Format("setp3: execute Command IsCanExcute:{0}", queryResultCommand.CanExecute(null)));
+            // The Xh of each linked Qdlb 5 row before the query runs, so that a query that changes
+            // nothing (for example a cancelled one) leaves every Xh alone.
+            var dicOldXh = GetXhSources().ToDictionary(x => x.Key, x => x.Value.Xh);
             // Execute receives the FindXx itself as its parameter and is called whatever
             // CanExecute reported.
             queryResultCommand.Execute(findXx);
+            RealignXh(GetXhSources().Where(x => !dicOldXh.ContainsKey(x.Key) || dicOldXh[x.Key] != x.Value.Xh));
         }
 
 
@@ -112,8 +128,26 @@
         {
         }
 
+        /// <summary>
+        /// Nothing is saved for this type. A Qdlb 4 row that loses a linked Qdlb 5 row takes the Xh
+        /// of the first linked row that remains; if none remains, it keeps its Xh.
+        /// </summary>
         public override void SaveToDeletedQdde(List<ZaoJia_GC_Zhys> lstDeleteItems)
         {
+            if (lstDeleteItems == null)
+            {
+                return;
+            }
+            // The IDs, as strings, of the Qdlb 4 rows that lose a linked row.
+            var setTzxx = new HashSet<string>(lstDeleteItems.Where(x => x.Qdlb == Qdlb_XhSource).Select(x => x.Tzxx));
+            if (setTzxx.Count == 0)
+            {
+                return;
+            }
+            // The deleted rows are ignored explicitly, so the result is the same whether or not
+            // they have already left ChildrenZhys.
+            var setDeleted = new HashSet<ZaoJia_GC_Zhys>(lstDeleteItems);
+            RealignXh(GetXhSources(setDeleted).Where(x => setTzxx.Contains(x.Key.ID.ToString())));
         }
         protected override void IsDelChildren(List<ZaoJia_GC_Zhys> SelItems, ref bool DeleteChildren, ref bool HasChildren, ref bool HasFb, ref bool HasCsxm)
         {
@@ -154,6 +188,10 @@
         public override void FlexGridDoubleClick_SelectFzTab(ZaoJia_GC_Zhys zhys, string colName, FzViewModel fzVm)
         {
         }
+        /// <summary>
+        /// After a successful base move every linked Qdlb 4 row is realigned, not only the rows
+        /// that took part in the move.
+        /// </summary>
         protected override bool YssMoveOutParent(bool IsUp, ZaoJia_GC_Zhys indexZhys, ZaoJia_GC_Zhys firstZhys, ObservableCollection<ZaoJia_GC_Zhys> LstZhys, UndoRedoData cmd)
         {
             // If the base move fails, false is returned at once and no Xh values change.
@@ -162,23 +200,46 @@
                 return false;
             }
             var list = DevideTreeysRelation.GetLstItemsByXh(this.ChildrenZhys, this.Db, this.ChildrenZhys.Where(x => x.Qdlb == 7 || x.Qdlb == 1).ToList(), this.XmsDB, GcProject.Name);
+            RealignXh(GetXhSources());
+            // True is returned only after the base move succeeded and every linked Qdlb 4 row has
+            // been realigned.
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each Qdlb 4 row (key) with the Qdlb 5 row that supplies its Xh (value). Qdlb 4 rows
+        /// without a linked row are left out. Rows in setIgnored are treated as already gone.
+        /// </summary>
+        private Dictionary<ZaoJia_GC_Zhys, ZaoJia_GC_Zhys> GetXhSources(HashSet<ZaoJia_GC_Zhys> setIgnored = null)
+        {
+            var lstRows = this.ChildrenZhys.Where(x => setIgnored == null || !setIgnored.Contains(x)).ToList();
             // The lookup keeps every Qdlb 5 row under its Tzxx string, in ChildrenZhys order. A
             // Qdlb 4 row with ID 12 is matched against Tzxx "12", and a missing key yields an
             // empty sequence rather than an exception.
-            var mlookup = this.ChildrenZhys.Where(x => x.Qdlb == 5).ToLookup(x => x.Tzxx, x => x);
-            foreach (var item in this.ChildrenZhys.Where(x => x.Qdlb == 4))
-            {
-                // Takes the Xh of the first matching Qdlb 5 row; if none has a Tzxx equal to this
-                // ID, the row keeps its Xh.
+            var mlookup = lstRows.Where(x => x.Qdlb == Qdlb_XhSource).ToLookup(x => x.Tzxx, x => x);
+            var dicSources = new Dictionary<ZaoJia_GC_Zhys, ZaoJia_GC_Zhys>();
+            foreach (var item in lstRows.Where(x => x.Qdlb == Qdlb_XhFollower))
+            {
+                // The first matching Qdlb 5 row supplies the Xh.
                 var linked = mlookup[item.ID.ToString()].FirstOrDefault();
                 if (linked != null)
                 {
-                    item.Xh = linked.Xh;
+                    dicSources[item] = linked;
                 }
             }
-            // True is returned only after the base move succeeded and every Qdlb 4 row has been
-            // checked.
-            return true;
+            return dicSources;
+        }
+
+        /// <summary>
+        /// Gives the key row of each pair the Xh of its value row. Only Qdlb 4 rows are written and
+        /// only Qdlb 5 rows are read, so the order of the pairs does not matter.
+        /// </summary>
+        private void RealignXh(IEnumerable<KeyValuePair<ZaoJia_GC_Zhys, ZaoJia_GC_Zhys>> lstPairs)
+        {
+            foreach (var pair in lstPairs)
+            {
+                pair.Key.Xh = pair.Value.Xh;
+            }
         }
     }
 }
